A channel range response that fails part way through parsing is left half filled. The frequency can already hold the band from the broken message, while the channel list and server channel are still whatever they were before. The failed status does not show which part could not be read. A failed parse should leave no usable-looking range: invalid frequency, empty channel list and default server channel, even if the response held good values earlier. It should also tell the caller which part of the payload stopped it. Successful parses, the wire layout and the exceptions that callers receive must stay as they are.

The response carries three things: a frequency, a list of channels and a server channel. They only mean something together, because a channel list belongs to a band and the server channel belongs to that list. ParseBinaryStream does not treat them as a unit. It assigns Frequency as soon as the enum is read, then hands the channels and serverChannel fields straight to Globals.UnPack as out arguments, one after the other.

If the second or third read throws, the catch block sets Parsed to Failed and rethrows, but it does nothing about what has already been stored. Frequency then holds the band from the broken message while at least one of the other two still describes something else. That contradicts the comment on Frequency, which says the value starts as Invalid so that an unparsed response cannot be mistaken for a real band. After a failure in the channel list, that is exactly the mistake a reader of the object can make.

Passing fields as out arguments adds a second hazard. In C#, an out argument aliases the field, so anything UnPack stores before it throws lands in the response at once. I do not know whether it stores a null or a partial list first, and I would rather not depend on that. If it ever left channels null, ToBinaryStream would fail on a response whose default constructor takes care to avoid null fields.

Take a fresh response and a message that holds a valid frequency and then ends inside the channel list. UnPack probably throws at the end of the stream. Under the present lines, Frequency is the band from the message, the channels are the empty starting array or whatever UnPack left behind, the server channel is the default, and Parsed is Failed. Under the new lines, Frequency is Invalid, the channels are a new empty array, the server channel is the default, Parsed is Failed, and the response names the channel list as the part that stopped it.

The reused case is worse. Say a response holds one band with channels 1, 2, 3 and server channel 2, and is then asked to parse a message for another band with channels 4, 5, 6 that is cut off before its server channel. Today it ends up with the new band, channels 4, 5, 6 and probably still server channel 2, a combination no device ever sent. With the new lines it goes back to Invalid, no channels and a default server channel, with ServerChannel as the failed field. If the same message arrives whole with server channel 5, the result is the new band, 4, 5, 6 and 5, as it is today.

So the parse reads into locals and stores nothing until all three reads have succeeded. The storing goes through one helper, SetPayload, so there is a single point where a range comes into being. The reads keep their present order and use the same ReadEnum and UnPack calls, so the layout is untouched and the parse still mirrors what ToBinaryStream writes.

Locals alone would stop the mixing, but they would leave the previous range in place after a failure. I considered that, since keeping old values is a common rule for an operation that fails. Here it fits badly: a response marked Failed that still shows a real band and a full channel list looks like an answer to the latest request. The class already uses Invalid to mean that nothing has been parsed, so returning to that state is the reading the code itself suggests. ClearPayload does this, and the default constructor uses it too, which keeps the starting state and the failed state from drifting apart.

For the diagnosis, I track the field currently being read in a local called pending, moved forward just before each read. The catch block copies it into failedField, which callers read through FailedField. A small enum, PayloadField, lists the three fields in wire order, with None first so that a new response reports no failure without any extra initialisation. A successful parse sets it back to None, so an old failure does not linger on a response that is used again.

The alternative is to wrap the exception in another one that names the field. That would be visible in a stack trace, but it would change the exception type for anyone who catches the serialization exceptions. Connection.cs creates a request and declares a response for this call, and the instrument class returns the response type to its own callers, so there is probably error handling above that expects today's exceptions. The bare throw therefore stays, and the extra information lives on the object.

That choice has a limit. FailedField only helps code that still holds the response when the exception arrives. A caller that receives the response as a return value gets nothing when the call throws, so the code closest to the parse is the one that benefits. Whether Connection.cs should put the field name into its own handling is a separate question, and it still has to be checked there.

Some behaviour deliberately stays. The count argument is still not consulted, because enforcing it would reject messages that are accepted today if any caller passes a loose value. The reader is not rewound after a failure either, so it remains wherever the failing read left it. Clearing concerns the response object only, and the caller still has to decide what to do with the stream.

The constructor that takes all three values also goes through SetPayload and keeps the caller's array instance, which its comment promises. The parse gains nothing from copying, since the array it stores is one that UnPack has just produced. The property setters are unaffected: code can still assign values after a failed parse, and FailedField keeps describing the last parse and not those assignments. I say so in its comment.

Two existing comments need attention. The one on the backing fields explains them by the out parameters, which is no longer the reason, so it now says that they are filled together. The one on Frequency gains the return to Invalid. In ToBinaryStream I add a line stating that a failed parse leaves the cleared payload to be written, since that method could otherwise write out a mixture.

A test should cut a valid message at three points: before the frequency, inside the channel list and before the server channel. Each time it should check that the exception propagates, that Parsed is Failed, that FailedField names the right part and that all three values are back at their starting state. The cuts are worth repeating on a response that already holds a range, because only that shows the clearing. One more case should parse a whole message after a failure and expect None, Complete and the full range, and a round trip through ToBinaryStream should pin the unchanged layout.

@@ -91,14 +91,16 @@
     internal class GetChannelRange_Response : DeviceResponse<GetChannelRange_Response>
     {
         /// <summary>
-        /// Backing fields let Globals.UnPack assign them through out parameters.
+        /// Backing fields hold the serializable types. ParseBinaryStream fills them together, and
+        /// only after the whole payload has been read.
         /// </summary>
         private TArray<TU16> channels;
         private TU16 serverChannel;
-
-        /// <summary>
-        /// The frequency starts as Invalid until it is parsed, so an unparsed response cannot be
-        /// mistaken for a real band.
+        private PayloadField failedField;
+
+        /// <summary>
+        /// The frequency starts as Invalid until it is parsed, and returns to Invalid when a parse
+        /// fails, so an unparsed response cannot be mistaken for a real band.
         /// </summary>
         public RadioFrequency Frequency { get; set; }
         /// <summary>
@@ -109,6 +111,35 @@
         public TU16 ServerChannel { get { return serverChannel; } set { serverChannel = value; } }
 
         /// <summary>
+        /// Names the parts of the payload in the order they appear in the binary stream
+        /// </summary>
+        public enum PayloadField
+        {
+            /// <summary>
+            /// No part failed: nothing has been parsed yet, or the last parse succeeded
+            /// </summary>
+            None,
+            /// <summary>
+            /// The radio frequency band
+            /// </summary>
+            Frequency,
+            /// <summary>
+            /// The list of channels
+            /// </summary>
+            Channels,
+            /// <summary>
+            /// The server channel
+            /// </summary>
+            ServerChannel
+        }
+
+        /// <summary>
+        /// The part of the payload that could not be read by the last parse, or None. Assigning
+        /// the other properties does not change it.
+        /// </summary>
+        public PayloadField FailedField { get { return failedField; } }
+
+        /// <summary>
         /// This must equal GetChannelRange_Request.Id.
         /// </summary>
         public const byte Id = 0x07;
@@ -118,11 +149,33 @@
         /// Starts with an empty array and a default server channel so that ToBinaryStream never
         /// runs on null fields.
         /// </summary>
-        public GetChannelRange_Response() { Frequency = RadioFrequency.Invalid; this.channels = new TArray<TU16>(); ServerChannel = new TU16(); }
+        public GetChannelRange_Response() { ClearPayload(); }
         /// <summary>
         /// The caller's array instance is kept as given rather than copied.
         /// </summary>
-        public GetChannelRange_Response(RadioFrequency frequency, TArray<TU16> channels, TU16 serverChannel) { Frequency = frequency; this.channels = channels; ServerChannel = serverChannel; }
+        public GetChannelRange_Response(RadioFrequency frequency, TArray<TU16> channels, TU16 serverChannel) { SetPayload(frequency, channels, serverChannel); }
+
+        /// <summary>
+        /// Stores a whole channel range. The three values describe one device state and are only
+        /// meaningful together.
+        /// </summary>
+        /// <param name="frequency">The radio frequency band</param>
+        /// <param name="channels">The channels of that band, kept without copying</param>
+        /// <param name="serverChannel">The server channel</param>
+        private void SetPayload(RadioFrequency frequency, TArray<TU16> channels, TU16 serverChannel)
+        {
+            Frequency = frequency;
+            this.channels = channels;
+            ServerChannel = serverChannel;
+        }
+
+        /// <summary>
+        /// Puts the response into the state of one that has never been parsed
+        /// </summary>
+        private void ClearPayload()
+        {
+            SetPayload(RadioFrequency.Invalid, new TArray<TU16>(), new TU16());
+        }
 
         /// <summary>
         /// Determines if this is an internal function call or if it falls into an alphabetically sorted group of calls
@@ -159,6 +212,7 @@
         {
             // The layout is the same as SetChannelRange_Request: frequency, channels, server
             // channel. Both classes share one format.
+            // After a failed parse the cleared payload is written, never a mix of two messages.
             try
             {
                 CalrivoSerializeRoot.WriteEnum<RadioFrequency>(Frequency, writer);
@@ -183,17 +237,31 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // Reads in the same order ToBinaryStream writes; the two methods must change together.
+            // The values go into locals first, so a failure cannot leave a half filled response.
+            PayloadField pending = PayloadField.Frequency;
             try
             {
-                Frequency = (RadioFrequency)CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader);
-                Globals.UnPack(reader, out channels);
-                Globals.UnPack(reader, out serverChannel);
+                RadioFrequency readFrequency = (RadioFrequency)CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader);
+
+                pending = PayloadField.Channels;
+                TArray<TU16> readChannels;
+                Globals.UnPack(reader, out readChannels);
+
+                pending = PayloadField.ServerChannel;
+                TU16 readServerChannel;
+                Globals.UnPack(reader, out readServerChannel);
+
                 // Complete is set only after the server channel, the last field, has been read.
+                SetPayload(readFrequency, readChannels, readServerChannel);
+                failedField = PayloadField.None;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The failed status is recorded before the exception propagates.
+                // Values from an earlier parse are dropped too; they do not answer this message.
+                ClearPayload();
+                // The failed field and status are recorded before the exception propagates.
+                failedField = pending;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
